Taking down the current navigation bar is written out three times in the navigation bar manager: when the code window loses focus, when the smart bar replaces an older bar, and when the manager is disposed. Each copy disposes the bar, then removes the dropdown bar and ignores removal failures, and only one copy says why failures are ignored. Anyone adjusting this sequence has to find and match all three. Please have it stated once, with the reason beside it. This is a cleanup only: bar behaviour, ordering and error handling must stay exactly as they are.

The same small sequence stands in three places. When focus is lost, when a smart bar takes over from an older bar, and in Dispose, the code checks that there is a bar, calls Dispose on it, and then calls RemoveDropdownBar on _DropdownBarManager inside a try with an empty catch. The three copies differ only in where the bar comes from and in what happens to _NavigationBar around them. The shared part is identical down to the null-conditional call.

The cost is mostly in maintenance. The empty catch is deliberate, but only the focus-loss copy explains it; in the other two a reader meets a bare swallow and has to guess whether it is intended. If the order of disposal and removal ever has to change, or the removal needs a further condition, someone has to notice that there are three copies, and nothing in any one of them points to the others.

I want one private method that takes a bar, returns at once when it is null, disposes it, and then attempts the removal with failures ignored. I call it TearDownBar, and it goes right before the leaf selection handler. The three sites then say only what is particular to them. The explanation of the swallowed failure moves into the method, reworded so that it fits all three situations and not just the loss of focus.

The main design question is who owns the _NavigationBar field. The focus-loss path swaps it to null with Interlocked.Exchange before disposing, so only one caller gets the old bar. It is tempting to put that exchange inside the shared method and let every site call it without arguments. That would be shorter still, but it would not be the same behaviour, because the other two sites dispose the bar while the field still refers to it and only afterwards overwrite or clear it.

The difference shows when the bar's own Dispose throws. Take the smart bar case with an old bar A in the field and a new bar B in nav. Under the present lines A.Dispose() throws, the assignment of nav is never reached, and _NavigationBar still holds A. With a shared exchange the field would hold null at that point. With the bar passed as a parameter, TearDownBar(_NavigationBar) throws from the same call, the assignment is skipped in the same way, and the field still holds A. The manager's own Dispose has the same shape: a throw skips the line that sets the field to null, and the surrounding catch takes the exception. I keep that too, since this is meant to be a cleanup and nothing more.

So the method receives the bar and leaves the field alone, and its summary says so. The focus-loss site passes the result of Interlocked.Exchange straight in. The argument is evaluated before the call, so the field is already null by the time the bar is disposed, exactly as today, and the comment about swapping before disposing stays true where it stands. The smart bar site passes the field and then assigns nav; Dispose passes the field and then sets it to null.

A second example is the ordinary failure that the empty catch exists for. Suppose focus is lost while bar A is in place and RemoveDropdownBar throws. Today the field becomes null, A is disposed once, the exception is swallowed, and the branch ends normally. Afterwards it is the same: the exchange yields A and leaves null, TearDownBar disposes A once, and its catch absorbs the removal failure. If there is no bar at all, the present null check skips both the disposal and the removal. The early return does the same, so RemoveDropdownBar is still not called in that case.

The catch must stay around the removal only. Widening it to cover bar.Dispose() would look tidy, but it would hide an exception that currently leaves the focus-loss branch and reaches whoever called it. It would also let the smart bar path go on to assign nav after a failed disposal, which it does not do now. I also leave _DropdownBarManager as it is after removal: clearing it might be reasonable, but it would change whether a later teardown attempts another removal, and that is a separate decision.

The four event subscriptions that follow the assignment of nav stay where they are. They concern bringing a bar up, not taking one down. Nothing changes for callers either. The source file session attaches code windows, installs the smart bar and disposes the manager through the same members with the same signatures, and the new method is private.

A test, if the bar and the dropdown manager can be substituted, should pin the behaviour at each of the three entry points: the bar is disposed exactly once and before the removal, a throwing removal does not escape, and no removal is attempted when no bar exists. The most valuable case is a bar whose Dispose throws. On focus loss the exception should propagate with the field already null, while on smart bar replacement the old bar should still be in the field. That case would catch anyone who later folds the exchange into the shared method.

@@ -95,20 +95,28 @@
             _CurrentCodeWindow = null;
             // Swapping the field to null before disposing means only one caller gets the old bar,
             // so it is disposed at most once.
-            var existing = Interlocked.Exchange(ref _NavigationBar, null);
-            if (existing != null)
-            {
-                existing.Dispose();
-                // Removal failures are ignored so losing focus never throws after the bar is
-                // already disposed.
-                try
-                {
-                    _DropdownBarManager?.RemoveDropdownBar();
-                }
-                catch
-                {
-                }
-            }
+            TearDownBar(Interlocked.Exchange(ref _NavigationBar, null));
+        }
+    }
+
+    /// <summary>
+    /// Disposes the given bar, if any, and then removes the dropdown bar. Clearing or replacing
+    /// _NavigationBar is left to the caller.
+    /// </summary>
+    private void TearDownBar(IBaseNavigationBar bar)
+    {
+        if (bar == null)
+            return;
+
+        bar.Dispose();
+        // Removal failures are ignored so the caller can carry on once the bar is already
+        // disposed.
+        try
+        {
+            _DropdownBarManager?.RemoveDropdownBar();
+        }
+        catch
+        {
         }
     }
 
@@ -352,17 +360,7 @@
                 nav.SetClangFormatFile(_Filter?.FormattingBackendName);
                 // The smart bar replaces any dropdown bar, so the old one is disposed and removed
                 // before the field is overwritten.
-                if (_NavigationBar != null)
-                {
-                    _NavigationBar.Dispose();
-                    try
-                    {
-                        _DropdownBarManager?.RemoveDropdownBar();
-                    }
-                    catch
-                    {
-                    }
-                }
+                TearDownBar(_NavigationBar);
                 _NavigationBar = nav;
                 _NavigationBar.SelectedScopeChanged += ScopeBarSelectionChanged;
                 _NavigationBar.SelectedLeafChanged += LeafBarSelectionChanged;
@@ -426,17 +424,7 @@
     {
         try
         {
-            if (_NavigationBar != null)
-            {
-                _NavigationBar.Dispose();
-                try
-                {
-                    _DropdownBarManager?.RemoveDropdownBar();
-                }
-                catch
-                {
-                }
-            }
+            TearDownBar(_NavigationBar);
             _NavigationBar = null;
         }
         catch
